When a numeric dimension edit is refused, the message does not say what got in the way. It reports that another variable depends on the dimension, that an expression is unavailable, or that the dimension changed, without naming the variable or giving the expected and current contents. Refusals should carry those details so a client can correct its request. What is accepted, and the error codes, must stay the same.

A numeric dimension edit has two groups of refusals here, and both keep to themselves facts they already hold. The loop over the other drawing variables has the offending `variable` in hand when it refuses, yet it only says that an expression is unavailable or that "another drawing variable" depends on the dimension. `FindDimension` compares the expression and the value in a single condition, so `EXPECTED_DIMENSION_MISMATCH` says "value or expression changed" without telling which one, or what it is now. A client can only read the whole drawing again and guess.

I keep every condition, its order and its code, and lengthen only the messages. Each existing sentence stays as the opening of the new text, so anyone reading those words still finds them. Both compound conditions become two successive `Need` calls. The first settles the missing or differing expression, and the second settles the length or the value. This lets each message state one definite cause, and the length is read only once the expression is known to exist. I considered collecting all dependent variables into one message, but the loop stops at the first problem. Scanning further could turn an `OUT_OF_SCOPE` into a `VARIABLES_UNAVAILABLE` when a later variable has no readable expression. Naming the first blocker avoids that, at the price that a second dependent only shows up on the next attempt.

Suppose the dimension's variable is d1 and another variable d2 holds `d1*2`. Today the refusal ends at "outside this numeric edit scope." With the change it goes on with "Variable 'd2' has expression 'd1*2'." Suppose instead the client expects 10, the drawing holds 12.5, and the expressions agree. Today the answer is "Dimension value or expression changed." It becomes "Dimension value or expression changed. Expected value 10, found 12.5."

Some inputs need care. An expression may be null on either side of the comparison, so null is written as "none" without quotes, which keeps it distinct from an empty string. A scanned expression may be as long as 8192 characters, so quoted text is cut after 120 with an ellipsis, while the over-length refusal gives the actual length. Numbers are formatted with the invariant culture, so 12.5 does not become 12,5 on some machines. A relation without a value gets its own wording. The expected value is still unwrapped only after the expression matches and a current value exists, as now. Messages are built even when the check passes, which costs a few short strings per variable; I accept that to stay with the `Need` style.

`FindDimension` also serves the execution step and the retained-sweep check, so they pick up the fuller text with no change of their own. A test should pin the code and the named detail for a dependent variable, a null expression, one of 8193 characters, a differing expression, a missing value and a differing value. It should also confirm that a matching dimension is still returned.

@@ -105,10 +105,15 @@
                 var variable = variables.Single(s => s.Id == id);
                 // Expressions that are null or longer than 8192 characters are refused rather than
                 // scanned.
-                Need(variable.Expression is not null && variable.Expression.Length <= 8192,
-                    "VARIABLES_UNAVAILABLE", "Native expression unavailable.");
+                var label = QuoteForRefusal(variable.Name);
+                Need(variable.Expression is not null, "VARIABLES_UNAVAILABLE",
+                    $"Native expression unavailable. Variable {label} has no readable expression.");
+                Need(variable.Expression.Length <= 8192, "VARIABLES_UNAVAILABLE",
+                    $"Native expression unavailable. Variable {label} has an expression of {variable.Expression.Length} characters; the limit is 8192.");
+                // Only the first dependent variable is named, because the scan stops there.
                 Need(!reference.IsMatch(variable.Expression), "OUT_OF_SCOPE",
-                    "Another drawing variable depends on this dimension; formula propagation is outside this numeric edit scope.");
+                    "Another drawing variable depends on this dimension; formula propagation is outside this numeric edit scope. " +
+                    $"Variable {label} has expression {QuoteForRefusal(variable.Expression)}.");
             }
         }
         else if (edit.Action == "extrude_drawing_profile")
@@ -201,11 +206,22 @@
         // The expression must equal the expected one exactly and the current value must be near
         // ExpectedValue, so a dimension changed since the client read it is refused. A relation
         // with no value also fails.
-        Need(relation.Expression == edit.ExpectedExpression &&
-            relation.Value is { } current && DrawingProfileGeometry.Near(current, edit.ExpectedValue!.Value),
-            "EXPECTED_DIMENSION_MISMATCH", "Dimension value or expression changed.");
+        Need(relation.Expression == edit.ExpectedExpression, "EXPECTED_DIMENSION_MISMATCH",
+            "Dimension value or expression changed. " +
+            $"Expected expression {QuoteForRefusal(edit.ExpectedExpression)}, found {QuoteForRefusal(relation.Expression)}.");
+        Need(relation.Value is { } current && DrawingProfileGeometry.Near(current, edit.ExpectedValue!.Value),
+            "EXPECTED_DIMENSION_MISMATCH", "Dimension value or expression changed. " + (relation.Value is null
+                ? "The dimension has no current value."
+                : FormattableString.Invariant($"Expected value {edit.ExpectedValue}, found {relation.Value}.")));
         return relation;
     }
+
+    /// <summary>
+    /// Quotes a variable name or expression for a refusal message. Null becomes an unquoted "none",
+    /// and text longer than 120 characters is cut so that a long formula cannot flood the message.
+    /// </summary>
+    private static string QuoteForRefusal(string? text)
+        => text is null ? "none" : text.Length <= 120 ? $"'{text}'" : $"'{text.Substring(0, 120)}...'";
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action cancel)
     {
